The user stories text area on the requirements screen is always ten rows tall, so anyone with a longer list of references has to scroll through a small box to review it. Let the box open tall enough for the text it holds, with an empty row for the next reference, and adjust after each change. Keep ten rows as the minimum and stop at thirty.

The `InputTextArea` with the Id `UserStories` gets its `rows` attribute as the literal string "10". Nothing about the text influences that value, so the box has the same height for an empty design and for one that addresses dozens of user stories. With 25 short lines in `RequirementsDetails`, ten rows show and the other fifteen lines are out of sight until the user scrolls. Reviewing the list as a whole is a natural thing to do on this step, and the fixed height gets in the way of it.

The height can be derived from the text during rendering. I pass `_vm.RequirementEdit.RequirementsDetails` to a small helper, `CountRowsFor`, and hand its result to the same `rows` attribute, still as a string. Simply raising the literal would be shorter, but it would make the box needlessly tall for a design with two references and still too short for some others. Resizing on every keystroke would need browser script or a different input event, which is a lot of machinery for this screen. The box therefore follows the text when a change is bound and the form renders again, which for this input probably means when the user leaves the field.

`CountRowsFor` starts at one line, adds one for every '\n', adds one empty row for the next reference, and clamps the result between 10 and 30. Counting '\n' alone handles both "\n" and "\r\n" endings, whichever the saved text holds. The 25-line text now gets 26 rows. Nine lines give exactly 10, the same as today, and ten lines give 11. A text of 40 lines stops at 30 rows and scrolls from there, because an unlimited box would push the Next button far down the page. A trailing line break counts as a line of its own, which is right, since the cursor can stand there.

A design without requirements may carry an empty string or possibly null, so the helper returns the minimum for both before it looks at any character. Long lines that the browser wraps are counted once, because the width of the box is not known on this side. A text made of a few long paragraphs can therefore still scroll, as it does now. I accept that, since the field asks for references, which are probably short and entered one per line.

Only the value of an existing attribute changes, so sequence number 25 stays as it is and no other number has to move. An existing test renders this component and works with `UserStories` and the data structures route; the Id is untouched, so it should be unaffected. New tests should pin down the `rows` value for empty text, for 9, 10 and 29 lines, for a text past the upper limit, and for the same lines with "\r\n" endings. One more should change the text in the rendered page and check that `rows` follows.

@@ -70,6 +70,32 @@
 			builder.AddMarkupContent(43, "\r\n");
 		}
 
+		// The text area is never smaller than MinimumRows. Past MaximumRows it scrolls, so that a
+		// long list does not push the Next button far down the page.
+		private const int MinimumRows = 10;
+		private const int MaximumRows = 30;
+
+		/// <summary>
+		/// Works out how many rows the text area needs to show every line of the text, with one
+		/// empty row for the next reference. Only line breaks count, because the width at which
+		/// the browser wraps a long line is not known here.
+		/// </summary>
+		private static int CountRowsFor(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return MinimumRows;
+
+			// Counting '\n' covers both "\n" and "\r\n" line endings.
+			int lines = 1;
+			foreach (char character in text)
+			{
+				if (character == '\n')
+					lines++;
+			}
+
+			return Math.Clamp(lines + 1, MinimumRows, MaximumRows);
+		}
+
 		private void BuildFormContent(RenderTreeBuilder builder)
 		{
 			builder.AddMarkupContent(12, "\r\n\t\t");
@@ -88,7 +114,9 @@
 			builder.AddAttribute(22, "class", "form-input");
 			builder.AddMarkupContent(23, "\r\n\t\t\t\t\t");
 			builder.OpenComponent<InputTextArea>(24);
-			builder.AddAttribute(25, "rows", "10");
+			// Worked out on every render, so the height follows the text once a change to it has
+			// been bound.
+			builder.AddAttribute(25, "rows", CountRowsFor(_vm.RequirementEdit.RequirementsDetails).ToString());
 			builder.AddAttribute(26, "Id", "UserStories");
 			builder.AddAttribute(27, "aria-describedby", "userStoriesMessages");
 			builder.AddAttribute(28, "class", "form-control");
